The code that positions the gradient target repeats itself. The bounds check is written out separately for each axis, the target's left and top are set in two different methods, and both drag handlers look up the mouse position in the same way before passing it on. Any adjustment to the dragging rules or to how the target is placed has to be made consistently in several spots, which is easy to get wrong. Each of these rules should be stated once. Dragging, releasing and placing the target from an origin must behave exactly as they do now.

The gradient target is moved along two routes. During a drag, TrackGradientTargetMousePosition limits the mouse point to ucColorRect, subtracts the grab offset and passes the result to SetGradientTargetLocation. When a radial origin is already known, UpdateTargetFromGradientOrigin turns that origin into a left and top. Both routes finish with the same pair of Canvas.SetLeft and Canvas.SetTop calls on ucGradientTarget, but each writes them out for itself.

The reason the second route does not reuse SetGradientTargetLocation is that this method does more than its name says: after placing the target it also calls UpdateGradientOriginFromTarget(this.Brush). That suits dragging, where the brush has to follow the target. It does not suit placing the target from an origin, where the information flows the other way and writing it back into a current brush would be a surprising side effect. So the useful step is to make SetGradientTargetLocation do placement only, and have the drag route ask for the origin update itself, immediately after placing. The drag route then still places first and updates second, and the origin route still never touches the brush.

The bounds check is four if statements, two per axis, identical apart from X and ActualWidth versus Y and ActualHeight. I want one small helper that takes a position and an extent. The order of the two limits matters: today the lower bound is applied first and the upper bound second, so the upper bound wins if they conflict. Math.Min around Math.Max keeps that order. Math.Max outermost would look equally reasonable but would change the result for a rectangle narrower than one unit.

Taking a width of 200, a mouse X of 250 and a grab offset of 5, the present lines find 250 greater than 199, set X to 199 and arrive at a left of 194. With the helper, Math.Max(250, 0) is 250, Math.Min(250, 199) is 199, and subtracting 5 gives 194 again. A mouse X of -12 becomes 0 both ways, and the left becomes -5. For a rectangle whose width is still 0, a mouse X of 0 ends at -1 today because 0 is greater than -1, and Math.Min(0, -1) gives the same -1. That last case is odd, but correcting it would be a behaviour change and does not belong here.

The move and button-up handlers both check _GradientTargetCaptured, fetch the position relative to ucColorRect and hand it to the tracking method. Since the tracking method already measures against ucColorRect, it is the natural owner of that lookup, so it can take the event arguments instead of a point. MouseButtonEventArgs derives from MouseEventArgs, so one parameter type serves both handlers. The guards stay in the handlers, because the button-up handler has further work after tracking and must skip all of it when no drag is under way.

I considered folding the two handlers into one as well, but button-up also lowers the captured flag and releases the mouse capture, so a shared body would need a condition and would read worse than two short methods. I also leave the arithmetic in UpdateTargetFromGradientOrigin in place: it is the only spot that goes from a fraction to an edge, and only the final placement is common. With an origin X of 0.35, a rectangle width of 200 and a target width of 10, it still puts the left edge at 65.

Changing the parameters of TrackGradientTargetMousePosition and SetGradientTargetLocation is safe for other files, since both are private. This is a partial class, so another part could in principle call them, and a build will confirm that none does.

A test should pin down the drag results at both edges, including the 194 and -5 cases, and check that a radial brush's GradientOrigin follows the target after each tracked move. It should also confirm that placing the target from an origin leaves an existing brush's origin alone, because that is the property a careless merge of the two routes would break.

@@ -136,18 +136,27 @@
 		/// Clamps the mouse to the colour rectangle, then subtracts the grab offset: with width
 		/// 200, mouse X 250 and grab offset 5, X clamps to 199 and the target's left becomes 194.
 		/// </summary>
-		private void TrackGradientTargetMousePosition(Point mousePos) {
-			if(mousePos.X < 0) mousePos.X = 0;
-			if(mousePos.X > ucColorRect.ActualWidth - 1) mousePos.X = ucColorRect.ActualWidth - 1;
-			if(mousePos.Y < 0) mousePos.Y = 0;
-			if(mousePos.Y > ucColorRect.ActualHeight - 1) mousePos.Y = ucColorRect.ActualHeight - 1;
-			Point targetPos = new Point(mousePos.X - _GradientTargetMousePos.X, mousePos.Y - _GradientTargetMousePos.Y);
-			SetGradientTargetLocation(targetPos);
-		}
-		private void SetGradientTargetLocation(Point targetPos) {
-			Canvas.SetLeft(ucGradientTarget, targetPos.X);
-			Canvas.SetTop(ucGradientTarget, targetPos.Y);
+		private void TrackGradientTargetMousePosition(MouseEventArgs e) {
+			Point mousePos = e.GetPosition(ucColorRect);
+			double left = ClampToExtent(mousePos.X, ucColorRect.ActualWidth) - _GradientTargetMousePos.X;
+			double top = ClampToExtent(mousePos.Y, ucColorRect.ActualHeight) - _GradientTargetMousePos.Y;
+			SetGradientTargetLocation(left, top);
 			UpdateGradientOriginFromTarget(this.Brush);
+		}
+		/// <summary>
+		/// Limits a position to the range 0 to extent - 1; the upper bound is applied last, so it
+		/// wins when the extent is below 1.
+		/// </summary>
+		private static double ClampToExtent(double position, double extent) {
+			return Math.Min(Math.Max(position, 0), extent - 1);
+		}
+		/// <summary>
+		/// Only places the target; a caller that wants the brush to follow updates the origin
+		/// itself.
+		/// </summary>
+		private void SetGradientTargetLocation(double left, double top) {
+			Canvas.SetLeft(ucGradientTarget, left);
+			Canvas.SetTop(ucGradientTarget, top);
 		}
 		/// <summary>
 		/// Converts the target's centre into a fraction of the rectangle: left 95, target width 10
@@ -165,8 +174,9 @@
 		/// width 10 put the left edge at 65.
 		/// </summary>
 		private void UpdateTargetFromGradientOrigin(Point origin) {
-			Canvas.SetLeft(ucGradientTarget, origin.X * ucColorRect.ActualWidth - ucGradientTarget.Width / 2);
-			Canvas.SetTop(ucGradientTarget, origin.Y * ucColorRect.ActualHeight - ucGradientTarget.Height / 2);
+			SetGradientTargetLocation(
+				origin.X * ucColorRect.ActualWidth - ucGradientTarget.Width / 2,
+				origin.Y * ucColorRect.ActualHeight - ucGradientTarget.Height / 2);
 		}
 		/// <summary>
 		/// Clears the preset selection, checks radial and sets hue 0; the finally block lowers the
@@ -251,13 +261,11 @@
 		}
 		private void ucGradientTarget_MouseMove(object sender, MouseEventArgs e) {
 			if(!_GradientTargetCaptured) return;
-			Point pt = e.GetPosition(ucColorRect);
-			TrackGradientTargetMousePosition(pt);
+			TrackGradientTargetMousePosition(e);
 		}
 		private void ucGradientTarget_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 			if(!_GradientTargetCaptured) return;
-			Point pt = e.GetPosition(ucColorRect);
-			TrackGradientTargetMousePosition(pt);
+			TrackGradientTargetMousePosition(e);
 			_GradientTargetCaptured = false;
 			ucGradientTarget.ReleaseMouseCapture();
 		}
